When a phone number has an extension, the phone column shows it after a bare space, so "555 123 4567 89" reads like one longer number, and an extension with no number is just "89". Users should be able to choose how the extension appears there: plain as today, marked with "x", "ext. " or "#", or left out. The choice has to be saved and loaded with the rest of the phone setup, and setups without it must keep today's text. Marked text must still fit the 30-character column, using a shorter mark where necessary, and an extension that does not start with a digit gets no mark.

BuildPhone produces the text of the phone column, and it has one fixed way of showing an extension. If a number was built, the extension follows after a single space. If no number was built, the extension is the whole text. PhoneFormat lets the user choose the punctuation between area code, prefix and suffix, but nothing governs the last part.

That is worst where the punctuation is lightest. With PhoneFormat set to Spaces, area code 555, prefix 123, suffix 4567 and extension 89, the present lines return "555 123 4567 89". A person or a downstream parser has no sign that the last group is an extension. With an empty prefix and the same extension the result is "89", which looks like a damaged phone number.

The cause is simply that the joining text is a literal inside BuildPhone. I want a setting beside PhoneFormat, with the same kind of life: a public field on the object, an enum behind it, and a place in component metadata, XML and the settings table. I call the field ExtensionStyle and give it the values Space, X, Ext, Pound and Omit. Space comes first, so a freshly constructed object behaves as it does now.

I consider adding more members to ePhoneFormats instead, such as a dashes format with an extension mark. That multiplies every punctuation by every mark, and it mixes two independent choices in one list. A free text label is the other option. It would allow any wording, but it also allows a label that fills the column by itself, and a short closed list can be stored and read back with the enumeration helpers that PhoneFormat already uses.

Omit is worth having because the extension has an output width of its own, so there is a separate column for it. Someone who maps that column may want the phone column to hold the number alone. With Omit, the first example becomes "555 123 4567", and the case with an empty prefix becomes an empty string instead of "89". That last result is a little stark, but it is what leaving the extension out means.

Column width needs real care. The phone column is 30 characters wide. The longest normal number, "(555) 123-4567", takes 14, and an extension can take another 14. Today's space brings that to 29. A one-character mark after the space brings it to exactly 30, so "x" and "#" always fit. The mark "ext. " is five characters long and would reach 34. I do not want to widen the column, because existing packages probably hold that width in their saved output metadata.

So the extension step measures its own result. If the text with the chosen mark is longer than szPOutPhone and the mark is longer than "x", it tries "x" instead. If the text is still too long, it falls back to the plain form, which is what the column gets today. With ParensAndDashes and Ext, a ten-digit extension comes to 14 + 1 + 5 + 10, exactly 30, and keeps "ext. ". An eleven-digit one would come to 31, so it is written with "x" and takes 27. Falling back to "x" before plain keeps the distinction the user asked for, at the price of two marks in one column for rare long extensions.

The extension's own content matters too. The lookup probably returns bare digits, but a value such as "x89" would become "xx89" if the mark were added blindly. I therefore add a mark only when the extension starts with a digit. Anything else is joined as it stands, so "x89" with the X style gives "(555) 123-4567 x89" and not a doubled mark.

To do this cleanly, BuildPhone should stop being one long body. The extension step needs the finished number as a value it can measure, so I split the work into a part that builds the number and a part that attaches the extension. The number part currently has two switches that list the same six formats, once with an area code and once without. They differ only in whether the area code and its punctuation are present. One switch that picks the area code text and the separator covers both, and the area code text is dropped when the area code is empty.

That rewrite must not alter any number. With area code 555, ParensAndDashes still gives "(555) 123-4567" and Periods still gives "555.123.4567". Without an area code, ParensAndDashes gives "123-4567" and ParensAndSpaces gives "123 4567", as now. An empty prefix or suffix yields no number, and so does a format outside the six. Comparisons stay against the empty string, so a null part is treated as it is today. The mark helper checks for a null or empty extension only because it reads the first character.

With the new lines, the opening example under Spaces gives "555 123 4567 89" for Space, "555 123 4567 x89" for X, "555 123 4567 ext. 89" for Ext and "555 123 4567 #89" for Pound. The extension with no number gives "89", "x89", "ext. 89" and "#89" in the same order, with no leading space. BuildPhone keeps its public signature, so whatever calls it goes on compiling. I expect both the local lookup and the web service path to use it, which means both pick up the setting without further work.

Loading differs from PhoneFormat in one deliberate way. The metadata load passes the current PhoneFormat as the fallback, so a missing setting leaves the format unchanged. For the extension style I pass Space in all three loads. A setup that lacks the setting was written when a space was the only behaviour, and loading it into an object that is already set to Ext should bring that behaviour back. It must not inherit the style of whatever was loaded before.

The saves write the style by name next to PhoneFormat, under a new key, so the existing keys and values stay as they are. Two things have to be checked outside this code. One is that SetCustomProperty creates a property that a component does not have yet. The other is that the XML and table readers return the fallback when the key is absent, as the metadata reader is described as doing. The options form will probably want a control for the new choice later; until then it is reachable through the field and through saved setups.

Tests should pin the Space style first, across all six formats with and without an area code, because that is the promise to existing users. After that come each mark with and without a number, Omit in both cases, an extension that already begins with "x", and the ten- and eleven-digit extensions on either side of the limit under Ext. A fourteen-digit extension with X should come out at exactly 30 characters. For storage, each of the three stores needs a round trip with Ext, plus a load of a setup without the key into an object set to Ext, which should end up as Space.

@@ -1,6 +1,7 @@
 /*
  * Adds a phone lookup to an SSIS data flow. It holds the input column that carries the phone
- * number, the output columns built in the constructor and the chosen phone format, and stores
+ * number, the output columns built in the constructor, the chosen phone format and the style in
+ * which an extension is shown in the phone column, and stores
  * these to component metadata, XML or an OLE DB table. At run time one path calls PreExecute, then
  * ProcessInput and ProcessOutput for each row, then PostExecute, using a local mdPhone object
  * whose last Lookup feeds the outputs. The WS methods instead copy the phone into a web service
@@ -26,7 +27,14 @@
 		public partial class PhoneObject : MDSSISDataStore
 		{
 			#region Constants
-			// Sizes of the outputs.
+			// Marks that can stand directly before the extension in the phone column.
+			private const string ExtMarkX = "x";
+			private const string ExtMarkExt = "ext. ";
+			private const string ExtMarkPound = "#";
+
+			// Sizes of the outputs. The phone column holds the longest number, "(555) 123-4567" with
+			// 14 characters, a space, a one-character mark and a full extension of 14 characters.
+			// The longer "ext. " mark does not always fit, see AppendExtension.
 			private const int szPOutPhone = 30;
 			private const int szPOutAreaCode = 3;
 			private const int szPOutPrefix = 3;
@@ -54,7 +62,27 @@
 			/// </summary>
 			private int[,] OutputMappings = new int[4, Enum.GetValues(typeof(eOutputFields)).Length];
 
+			/// <summary>
+			/// Ways to show the extension in the phone column. The names are what the settings
+			/// stores hold, so they must not be renamed. Space is the first value and so the
+			/// default of a new object. The extension column is not affected by the style.
+			/// </summary>
+			public enum eExtensionStyles
+			{
+				/// <summary>The bare extension after a space, "(555) 123-4567 89".</summary>
+				Space,
+				/// <summary>Marked with an x, "(555) 123-4567 x89".</summary>
+				X,
+				/// <summary>Marked with ext., "(555) 123-4567 ext. 89".</summary>
+				Ext,
+				/// <summary>Marked with a pound sign, "(555) 123-4567 #89".</summary>
+				Pound,
+				/// <summary>Left out of the phone column, "(555) 123-4567".</summary>
+				Omit
+			}
+
 			public ePhoneFormats PhoneFormat;
+			public eExtensionStyles ExtensionStyle = eExtensionStyles.Space;
 
 			private EVCData Parent;
 			/// <summary>
@@ -125,6 +153,9 @@
 				// The current PhoneFormat goes in as the fallback, so a missing setting leaves the
 				// format unchanged.
 				PhoneFormat = (ePhoneFormats)GetEnumeratedPropertyFromMetaData(props, "PhoneFormat", typeof(ePhoneFormats), (int)PhoneFormat);
+				// The fallback here is Space and not the current style. A setup without this setting
+				// was saved when the space was the only behavior, so it must load as that.
+				ExtensionStyle = (eExtensionStyles)GetEnumeratedPropertyFromMetaData(props, "ExtensionStyle", typeof(eExtensionStyles), (int)eExtensionStyles.Space);
 				return base.LoadFromMetaData(componentMetaData_, propertyFields_);
 			}
 
@@ -134,6 +165,7 @@
 				SaveInputFieldsToMetaData(componentMetaData_, designtimeComponent_, InputFields, propertyFields_, Enum.GetNames(typeof(eInputFields)));
 				SaveOutputFieldsToMetaData(componentMetaData_, designtimeComponent_, OutputFields, propertyFields_, Enum.GetNames(typeof(eOutputFields)), 1252);
 				SetCustomProperty(props, "PhoneFormat", PhoneFormat.ToString());
+				SetCustomProperty(props, "ExtensionStyle", ExtensionStyle.ToString());
 				return base.SaveToMetaData(componentMetaData_, designtimeComponent_, propertyFields_);
 			}
 
@@ -145,6 +177,8 @@
 				LoadInputFieldsFromXml(section, InputFields, Enum.GetNames(typeof(eInputFields)));
 				LoadOutputFieldsFromXml(section, OutputFields, Enum.GetNames(typeof(eOutputFields)));
 				PhoneFormat = (ePhoneFormats)GetEnumerationFromXml(section, "PhoneFormat", typeof(ePhoneFormats), (int)PhoneFormat);
+				// Files saved without an extension style load as Space.
+				ExtensionStyle = (eExtensionStyles)GetEnumerationFromXml(section, "ExtensionStyle", typeof(eExtensionStyles), (int)eExtensionStyles.Space);
 				return base.LoadFromXml(xmlDoc_, xmlSection_);
 			}
 
@@ -156,6 +190,7 @@
 				SaveInputFieldsToXml(xmlDoc_, section, InputFields, Enum.GetNames(typeof(eInputFields)));
 				SaveOutputFieldsToXml(xmlDoc_, section, OutputFields, Enum.GetNames(typeof(eOutputFields)));
 				SetStringInXml(xmlDoc_, section, "PhoneFormat", PhoneFormat.ToString());
+				SetStringInXml(xmlDoc_, section, "ExtensionStyle", ExtensionStyle.ToString());
 				xmlSection_.AppendChild(section);
 				return base.SaveToXml(xmlDoc_, xmlSection_);
 			}
@@ -167,6 +202,8 @@
 				LoadInputFieldsFromDSN(connection_, table_, setup_, "PhoneObject", InputFields, Enum.GetNames(typeof(eInputFields)));
 				LoadOutputFieldsFromDSN(connection_, table_, setup_, "PhoneObject", OutputFields, Enum.GetNames(typeof(eOutputFields)));
 				PhoneFormat = (ePhoneFormats)GetEnumerationFromDSN(connection_, table_, setup_, "PhoneObject", "PhoneFormat", typeof(ePhoneFormats), (int)PhoneFormat);
+				// Setups saved without an extension style load as Space.
+				ExtensionStyle = (eExtensionStyles)GetEnumerationFromDSN(connection_, table_, setup_, "PhoneObject", "ExtensionStyle", typeof(eExtensionStyles), (int)eExtensionStyles.Space);
 				return base.LoadFromDSN(connection_, table_, setup_);
 			}
 
@@ -175,6 +212,7 @@
 				SaveInputFieldsToDSN(connection_, table_, setup_, "PhoneObject", InputFields, Enum.GetNames(typeof(eInputFields)));
 				SaveOutputFieldsToDSN(connection_, table_, setup_, "PhoneObject", OutputFields, Enum.GetNames(typeof(eOutputFields)));
 				SetStringInDSN(connection_, table_, setup_, "PhoneObject", "PhoneFormat", PhoneFormat.ToString());
+				SetStringInDSN(connection_, table_, setup_, "PhoneObject", "ExtensionStyle", ExtensionStyle.ToString());
 				return base.SaveToDSN(connection_, table_, setup_);
 			}
 			#endregion
@@ -292,70 +330,119 @@
 			#region Logic
 
 			/// <summary>
-			/// Builds the display number from its parts. With area code 555, prefix 123, suffix
-			/// 4567 and ParensAndDashes, the result is "(555) 123-4567", and an extension of 89
-			/// makes it "(555) 123-4567 89". If the prefix or suffix is empty, or PhoneFormat is
-			/// none of the listed cases, no number is built.
+			/// Builds the text of the phone column from its parts. With area code 555, prefix 123,
+			/// suffix 4567 and ParensAndDashes, the number is "(555) 123-4567". An extension of 89
+			/// is then shown as ExtensionStyle says, for example "(555) 123-4567 89" with Space or
+			/// "(555) 123-4567 x89" with X. If the prefix or suffix is empty, or PhoneFormat is
+			/// none of the listed cases, no number is built and only the extension can remain.
 			/// </summary>
 			public string BuildPhone(string areaCode_, string prefix_, string suffix_, string extension_)
 			{
-				string f = "";
-				if(areaCode_ != "" && prefix_ != "" && suffix_ != "") {
-					switch(PhoneFormat) {
-						case ePhoneFormats.ParensAndDashes:
-							f = string.Format("({0}) {1}-{2}", areaCode_, prefix_, suffix_);
-							break;
-						case ePhoneFormats.ParensAndSpaces:
-							f = string.Format("({0}) {1} {2}", areaCode_, prefix_, suffix_);
-							break;
-						case ePhoneFormats.Dashes:
-							f = string.Format("{0}-{1}-{2}", areaCode_, prefix_, suffix_);
-							break;
-						case ePhoneFormats.Spaces:
-							f = string.Format("{0} {1} {2}", areaCode_, prefix_, suffix_);
-							break;
-						case ePhoneFormats.Periods:
-							f = string.Format("{0}.{1}.{2}", areaCode_, prefix_, suffix_);
-							break;
-						case ePhoneFormats.None:
-							f = string.Format("{0}{1}{2}", areaCode_, prefix_, suffix_);
-							break;
-					}
-				} else if(prefix_ != "" && suffix_ != "") {
-					// Without an area code, the parenthesis styles drop the parentheses.
-					// ParensAndDashes gives "123-4567" and ParensAndSpaces gives "123 4567".
-					switch(PhoneFormat) {
-						case ePhoneFormats.ParensAndDashes:
-							f = string.Format("{0}-{1}", prefix_, suffix_);
-							break;
-						case ePhoneFormats.ParensAndSpaces:
-							f = string.Format("{0} {1}", prefix_, suffix_);
-							break;
-						case ePhoneFormats.Dashes:
-							f = string.Format("{0}-{1}", prefix_, suffix_);
-							break;
-						case ePhoneFormats.Spaces:
-							f = string.Format("{0} {1}", prefix_, suffix_);
-							break;
-						case ePhoneFormats.Periods:
-							f = string.Format("{0}.{1}", prefix_, suffix_);
-							break;
-						case ePhoneFormats.None:
-							f = string.Format("{0}{1}", prefix_, suffix_);
-							break;
-					}
-				}
-				
-				// The extension follows the number after one space. When no number was built it
-				// stands alone, so an empty prefix with extension 89 returns "89", and all-empty
-				// parts return "".
-				if(extension_ != "" && f != "") {
-					f += string.Format(" {0}", extension_);
-				} else if(extension_ != "") {
-					f = string.Format("{0}", extension_);
-				}
-
+				return AppendExtension(BuildNumber(areaCode_, prefix_, suffix_), extension_);
+			}
+
+			/// <summary>
+			/// Builds the number without its extension, punctuated as PhoneFormat says. Returns ""
+			/// when there is no number to build.
+			/// </summary>
+			private string BuildNumber(string areaCode_, string prefix_, string suffix_)
+			{
+				if(prefix_ == "" || suffix_ == "") {
+					return "";
+				}
+
+				// The area code brings its own punctuation, and the separator stands between
+				// prefix and suffix.
+				string area = "", separator = "";
+				switch(PhoneFormat) {
+					case ePhoneFormats.ParensAndDashes:
+						area = string.Format("({0}) ", areaCode_);
+						separator = "-";
+						break;
+					case ePhoneFormats.ParensAndSpaces:
+						area = string.Format("({0}) ", areaCode_);
+						separator = " ";
+						break;
+					case ePhoneFormats.Dashes:
+						area = string.Format("{0}-", areaCode_);
+						separator = "-";
+						break;
+					case ePhoneFormats.Spaces:
+						area = string.Format("{0} ", areaCode_);
+						separator = " ";
+						break;
+					case ePhoneFormats.Periods:
+						area = string.Format("{0}.", areaCode_);
+						separator = ".";
+						break;
+					case ePhoneFormats.None:
+						area = string.Format("{0}", areaCode_);
+						separator = "";
+						break;
+					default:
+						return "";
+				}
+
+				// Without an area code its punctuation goes too. ParensAndDashes gives "123-4567"
+				// and ParensAndSpaces gives "123 4567".
+				if(areaCode_ == "") {
+					area = "";
+				}
+				return string.Format("{0}{1}{2}{3}", area, prefix_, separator, suffix_);
+			}
+
+			/// <summary>
+			/// Adds the extension to a number from BuildNumber. It follows after one space, or
+			/// stands alone when the number is empty, so extension 89 without a number gives "89"
+			/// with Space and "x89" with X. An empty extension or the Omit style returns the
+			/// number as it is.
+			/// </summary>
+			private string AppendExtension(string number_, string extension_)
+			{
+				if(extension_ == "" || ExtensionStyle == eExtensionStyles.Omit) {
+					return number_;
+				}
+
+				string start = number_;
+				if(number_ != "") {
+					start += " ";
+				}
+
+				string mark = GetExtensionMark(extension_);
+				string f = start + mark + extension_;
+				// A long extension must not be pushed out of the phone column by its mark. After
+				// "(555) 123-4567" the "ext. " mark leaves room for 10 characters, so a longer
+				// extension is marked with the short "x" instead.
+				if(f.Length > szPOutPhone && mark.Length > ExtMarkX.Length) {
+					f = start + ExtMarkX + extension_;
+				}
+				// If even that is too long, the digits matter more than the mark.
+				if(f.Length > szPOutPhone) {
+					f = start + extension_;
+				}
 				return f;
+			}
+
+			/// <summary>
+			/// Gets the mark that ExtensionStyle puts before the extension, or "" for none. An
+			/// extension that does not start with a digit, such as "x89", is taken to carry its
+			/// own mark and gets no second one.
+			/// </summary>
+			private string GetExtensionMark(string extension_)
+			{
+				if(string.IsNullOrEmpty(extension_) || !char.IsDigit(extension_[0])) {
+					return "";
+				}
+
+				switch(ExtensionStyle) {
+					case eExtensionStyles.X:
+						return ExtMarkX;
+					case eExtensionStyles.Ext:
+						return ExtMarkExt;
+					case eExtensionStyles.Pound:
+						return ExtMarkPound;
+				}
+				return "";
 			}
 
 			#endregion
